The tag picker can show tags that don't match its state. If the sex filter changes while a type is already displayed, the old tags stay until the user switches to another type. Switching to another type and back drops the highlight from the tag the user picked. When the visible tags exactly fill a page and a filtered-out tag follows, an empty extra page appears. The picker should follow the current filter, bring the picked tag's highlight back whenever that tag is displayed again, and only create pages that have tags, apart from the always-present first page.

The three symptoms share one cause: the layout is produced as a side effect of a type change, in a single loop that filters, creates pages and creates buttons all at once. Nothing records which filter the visible tags were built with or which tag was picked, so the panel cannot tell when its contents are out of date.

The filter is the clearest case. The FilterSex setter only assigns sexFilter, and ChangeTagType returns at once when the requested type equals currSelectType. Suppose type 5 is displayed with filter 2 and a caller sets the filter to 1. Tags of sex 0 stay visible, and clicking type 5 again does not help. BusinessCardEditor assigns FilterSex from info.Sex and then calls InitTagPanel. That works for the first layout, but the setter itself does nothing for tags that are already visible.

The extra page comes from the order of steps inside the loop. The page number is computed and the page is cloned before the sex check runs. With linePerPage at 4 and maxPerLine at 3, a page holds 12 tags. Take filter 1, twelve tags of sex 1 and a thirteenth of sex 0. On the thirteenth tag, index is 12, page is 1 and listPageTagGrid.Count is 1, so a second grid is cloned and added. Only then does the continue skip the tag. The user ends up with a blank second page, and probably a scroll dot for it.

The lost highlight follows from how the buttons are rebuilt. Every button is created anew and given SetTag(tag, false), and OnTagSummaryChange remembers only the PlayerTagSummary object. Once ClearAllTag destroys that object, the knowledge of which tag was picked goes with it.

I want to separate the decision about what to display from the building of it. RebuildTagPages first collects the indexes of the tags that pass the filter, then creates as many pages as that count needs, and then fills them. ChangeTagType keeps its guards and its public signature, stores the new type and delegates to RebuildTagPages. A filter change can then run the same layout without pretending that the type has changed.

With the collected list, the page count is simple arithmetic. In the example, shownIndexes holds 12 entries and (12 - 1) / 12 + 1 gives 1 page, so no grid is cloned. If the thirteenth tag has sex 2 instead, the count is 13, the formula gives 2 pages, and the last tag goes to listPageTagGrid[12 / 12], which is the second page. Moving the sex check above the page creation would also cure the blank page, but it would leave the other two problems without a place to be solved.

A type whose tags are all filtered out needs care. createTagPages returns early when the count is 0, which leaves the original grid as the single, empty page. That matches what a type with an empty list produces today, and I think a picker with no page at all would be worse for the scroll bar. The early return also means that the division is never reached when there is nothing to place.

Creating the pages up front has a useful side effect on cloning. At present the first page is already full when it gets copied, so each clone brings a dozen buttons that are destroyed straight away. When the pages are made right after ClearAllTag, the clone carries little more than the template. It still has to be stripped, so I move that loop into createNewPageGrid, where every cloned page comes back ready for use. It keeps iterating backwards because DestroyImmediate shrinks the child list during the loop.

For the filter, the obvious option is to rebuild inside the setter, but I prefer to do it in Update. A caller may set the filter while the panel is hidden, and Unity delays Awake on clones placed under an inactive parent. SetTag or Select could then run on a button that has not prepared its components. Update runs only while the panel is active, so the rebuild waits until the panel is visible. The cost is that the old tags may remain for a frame, which I accept.

Update compares shownSexFilter with sexFilter rather than reading a dirty flag. Assigning the same value twice does nothing, and changing the filter and restoring it before the next Update costs nothing either. RebuildTagPages records the filter it uses, so a type click that happens after a filter change already brings the panel up to date. The check on int.MinValue keeps Update idle until a type has been chosen, so a filter assigned before the first layout is simply used by that layout.

For the picked tag, I store its type and its index in that type's list, not the PlayerTag itself. Comparing tags would depend on how PlayerTag defines equality, while the index is unambiguous as long as the lists are not reordered at run time, which is probably the case for loaded data. listShownTagIndex runs parallel to listPlayerTagSummary so that a clicked button can be traced back to its index. Both lists have to be cleared together, which is why ClearAllTag changes too.

Restoring the highlight sets Select directly and updates cboLastSelTagTemplate, so the next click clears the restored button as usual. I do not raise the selection event again, because the user has not picked anything new and listeners should not be told otherwise. OnTagSummaryChange already sets Select to true on the clicked button, so the setter probably raises no event of its own. If the filter hides the picked tag, the stored index stays and the highlight returns when the tag is visible again.

The selection event goes through EventMgr, so a button from another instance of the panel may arrive in this handler. IndexOf then gives -1 and the remembered pick is dropped. That agrees with the present rule, which clears this panel's highlighted button whenever a different summary arrives. Without that step, a later type switch would bring back a highlight that the handler had already removed.

A test should pin down the page count at 0, 12 and 13 displayed tags, including twelve matches followed by a filtered tag. It should change the filter on a visible panel and on a hidden one, and check the buttons after an Update on the active panel. It should also pick a tag, switch type and return, expecting exactly one highlighted button and no further selection event. It remains to be checked by hand how UIDotScrollBar behaves when the page count shrinks while the user is on a later page, since a filter change can now cause that without a click.

@@ -4,7 +4,9 @@
  * dictionary, then clicks the first one. That click fires events which come back to ChangeTagType
  * and the type highlight handler. ChangeTagType clears the old tags and lays out the new ones on
  * fixed-size pages. Tags that fail the sex filter are skipped. Tag clicks come back through an
- * event so that only one tag is highlighted at a time.
+ * event so that only one tag is highlighted at a time. The picked tag is remembered, so its
+ * highlight comes back when it is shown again. A sex filter that changes after the tags are laid
+ * out is applied by Update, which lays out the current type once more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +41,28 @@
     /// 2 turns filtering off; any other value shows only tags of that sex or of sex 2.
     /// </summary>
     private byte sexFilter = 2; // 性别过滤2代表不开启过滤
+    /// <summary>
+    /// The filter the present tags were laid out with; Update compares it with sexFilter.
+    /// </summary>
+    private byte shownSexFilter = 2;
+    /// <summary>
+    /// For each entry of listPlayerTagSummary, the index of its tag in the current type's list.
+    /// </summary>
+    private List<int> listShownTagIndex = new List<int>();
+    /// <summary>
+    /// Type and list index of the tag picked last; the index is -1 while this panel has no pick.
+    /// </summary>
+    private int pickedTagType = int.MinValue;
+    private int pickedTagIndex = -1;
     
     /// <summary>
     /// Rows per page; multiplied by the grid's maxPerLine it gives tags per page.
     /// </summary>
     public int linePerPage = 4;
 
+    /// <summary>
+    /// Tags that are already laid out follow a new value at the next Update of the active panel.
+    /// </summary>
     public byte FilterSex {
         set { sexFilter = value; }
     }
@@ -95,55 +113,78 @@
     }
     // 切换展示的个性标签类型
     public void ChangeTagType(int type) {
-        // Reselecting the current type is ignored.
+        // Reselecting the current type is ignored; a changed sex filter is handled by Update.
         if (type == currSelectType) {
             return;
         }
         if (null == gridPageTag || null == dictTagType || !dictTagType.ContainsKey(type)) {
             return;
         }
+        this.currSelectType = type;
+        RebuildTagPages();
+    }
+
+    // 判断标签是否通过性别过滤
+    private bool isTagShown(PlayerTag tag) {
+        // Example: with filter 1, a tag of sex 1 or 2 is shown and a tag of sex 0 is skipped.
+        return sexFilter == 2 || tag.Sex == 2 || tag.Sex == sexFilter;
+    }
+
+    // 收集通过过滤的标签下标，保持原有顺序
+    private List<int> collectShownTagIndexes(List<PlayerTag> tags) {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < tags.Count; ++i) {
+            if (isTagShown(tags[i])) {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    // 按标签数量补足分页
+    private void createTagPages(int tagCount, int tagsPerPage) {
+        // The original grid is always page 0, so a type without shown tags keeps one empty page.
+        if (tagCount <= 0) {
+            return;
+        }
+        // Example: with 12 tags per page, 12 tags give 1 page and 13 tags give 2 pages.
+        int pageCount = (tagCount - 1) / tagsPerPage + 1;
+        while (listPageTagGrid.Count < pageCount) {
+            listPageTagGrid.Add(createNewPageGrid(gridPageTag));
+        }
+    }
+
+    // 按当前类型和性别过滤重新生成所有标签分页
+    private void RebuildTagPages() {
+        List<PlayerTag> tags = dictTagType[currSelectType];
+        List<int> shownIndexes = collectShownTagIndexes(tags);
+        shownSexFilter = sexFilter;
         if (null != cboTagTemplate) {
             cboTagTemplate.gameObject.SetActive(true);
         }
-        this.currSelectType = type;
-        List<PlayerTag> tags = dictTagType[type];
         // Also drops every cloned page, leaving only the original grid.
         ClearAllTag();
-        UIGrid tagGrid = gridPageTag;
-        PlayerTagSummary templateTag = cboTagTemplate;
-        int index = 0;
+        int tagsPerPage = linePerPage * gridPageTag.maxPerLine;
+        // Pages are cloned before any tag is created, so the clones do not copy tags.
+        createTagPages(shownIndexes.Count, tagsPerPage);
         
-        for (int i = 0; i < tags.Count; ++i) {
-            // Example: with linePerPage 4 and maxPerLine 3 a page holds 12 tags, so index 12 gives
-            // page 1; since the list then holds 1 grid, a new page is cloned. Index counts shown
-            // tags only, so filtered tags do not advance pages.
-            int page = index / (linePerPage * gridPageTag.maxPerLine);
-            if(listPageTagGrid.Count == page) {
-                tagGrid = createNewPageGrid(gridPageTag);
-                if (null != tagGrid) {
-                    // 克隆出的分页去掉从第一页复制来的标签和模板，新标签仍用模板创建
-                    Transform gridTrans = tagGrid.transform;
-                    // Loops backwards because DestroyImmediate removes children while iterating.
-                    for (int c = gridTrans.childCount - 1; c >= 0; --c) {
-                        GameObject child = gridTrans.GetChild(c).gameObject;
-                        if (null != child.GetComponent<PlayerTagSummary>()) {
-                            GameObject.DestroyImmediate(child);
-                        }
-                    }
-                }
-                listPageTagGrid.Add(tagGrid);
-            }
-            PlayerTag tag = tags[i];
-            // Example: with filter 1, a tag of sex 1 or 2 is shown and a tag of sex 0 is skipped.
-            if (tag.Sex != sexFilter && tag.Sex != 2 && sexFilter != 2) {
+        for (int i = 0; i < shownIndexes.Count; ++i) {
+            // Example: with linePerPage 4 and maxPerLine 3 a page holds 12 tags, so i 12 is the
+            // first tag of page 1.
+            int tagIndex = shownIndexes[i];
+            PlayerTagSummary summary = createNewTag(listPageTagGrid[i / tagsPerPage],cboTagTemplate);
+            if(null == summary) {
                 continue;
             }
-            PlayerTagSummary summary = createNewTag(tagGrid,templateTag);
-            if(null != summary) {
-                summary.SetTag(tag,false);
-                listPlayerTagSummary.Add(summary);
-            }
-            ++index;
+            summary.SetTag(tags[tagIndex],false);
+            listPlayerTagSummary.Add(summary);
+            listShownTagIndex.Add(tagIndex);
+            if (tagIndex == pickedTagIndex && currSelectType == pickedTagType) {
+                // Only the highlight is restored; no selection event is fired, because the user
+                // has not picked anything new.
+                summary.Select = true;
+                cboLastSelTagTemplate = summary;
+            }
         }
         if (null != cboTagTemplate) {
             cboTagTemplate.gameObject.SetActive(false);
@@ -191,6 +232,14 @@
         EventMgr.Instance.UnRegisterEvent(EEventType.PlayerTagSelectTagSummary, OnTagSummaryChange);
     }
 
+    void Update() {
+        // Runs only while the panel is active, so a filter set on a hidden panel waits until the
+        // panel is shown. Before the first type is chosen there is nothing to lay out again.
+        if (currSelectType != int.MinValue && shownSexFilter != sexFilter) {
+            RebuildTagPages();
+        }
+    }
+
     void Start() {
     }
 
@@ -231,6 +280,15 @@
             return null;
         }
         newGrid.SetActive(true);
+        // 克隆出的分页去掉从第一页复制来的模板，新标签仍用场景中的模板创建
+        Transform gridTrans = newGrid.transform;
+        // Loops backwards because DestroyImmediate removes children while iterating.
+        for (int c = gridTrans.childCount - 1; c >= 0; --c) {
+            GameObject child = gridTrans.GetChild(c).gameObject;
+            if (null != child.GetComponent<PlayerTagSummary>()) {
+                GameObject.DestroyImmediate(child);
+            }
+        }
         UIGrid grid = newGrid.GetComponent<UIGrid>();
         return grid;
     }
@@ -242,6 +300,7 @@
             }
         }
         listPlayerTagSummary.Clear();
+        listShownTagIndex.Clear();
         // Starts at 1 so the scene's own grid survives; it is then re-added as the only page.
         for (int i = 1; i < listPageTagGrid.Count; ++i) {
             if (null != listPageTagGrid[i]) {
@@ -276,6 +335,11 @@
 
     private void OnTagSummaryChange(object param) {
         PlayerTagSummary summary = (PlayerTagSummary)param;
+        // Remembers the pick by type and index, because the button itself is destroyed when the
+        // tags are laid out again. A button that is not on this panel clears the pick.
+        int shownPos = listPlayerTagSummary.IndexOf(summary);
+        pickedTagType = currSelectType;
+        pickedTagIndex = shownPos < 0 ? -1 : listShownTagIndex[shownPos];
         // Same single-selection rule for tag buttons.
         if (cboLastSelTagTemplate != null && cboLastSelTagTemplate != summary) {
             cboLastSelTagTemplate.Select = false;
